The shared test helpers fail without saying what went wrong. If a location name is unknown to the configuration, or a part cannot be read or written, the test fails later on an unrelated comparison or on a bare "expected True". Failures should name the item, part, occurrence and value involved.

`SetLocation` writes Country, State and City by passing `cfg.GetValueFromName(...)` straight into `db.UpdatePart` and ignores the boolean that `UpdatePart` returns. A misspelt or missing name, such as an uppercase V5.40 spelling used against V5.50, then goes unnoticed at the point of the write. The test only fails later, when `Location` reads back the old default and the string comparison disagrees. `GetValueFromName` probably returns null for a name it does not know. `UpdatePart` then either refuses the write or throws, and neither outcome says which name was at fault. `Read` does assert the result of `GetPartValue`, but through a bare `Assert.True`, so a failure reports only "Expected: True, Actual: False", with no item, part or occurrence.

`SetLocation` is also called from other tests, for example with "GERMANY", "BAVARIA", "MUNICH" under V5.40. So it must keep its signature and keep writing the three parts in the same order. I turn its three calls into a small loop over name pairs. For each part it first checks that the configuration produced a value, then checks that `UpdatePart` accepted it, and each check has its own message. Splitting the checks lets the message tell an unknown name apart from a refused write. The xUnit `Assert.NotNull` has no message overload, so I use `Assert.True(value != null, message)`, which matches the `Assert.True` style already in the file.

In `Read` I add a message to the existing assertion. The buffer length goes into a local before the call. `data` is passed by ref, and the message argument is evaluated after `GetPartValue` runs, so the message must not depend on whatever the call leaves in `data`.

Take `SetLocation(db, v550, "USA", "Narnia", "Philadelphia")`. Today, if the State value is null, the test fails either inside `UpdatePart` or later with `Location` returning "USA/New York/..." against an expected string. With the new lines it stops at once with "Configuration has no value for TimeClockLocation.State = \"Narnia\"." A failing read of `ZoneInfo.Label` occurrence 7 now reports that item, the part, the occurrence and the 1-or-more-byte buffer length. Calls that succeed today behave exactly as before.

@@ -22,8 +22,10 @@
             // Part sizes are in bits, so the buffer is rounded up to whole bytes. For example, a
             // 12-bit part gets (12 + 7) / 8 = 2 bytes, and GetPartValue refuses a buffer of any
             // other length.
-            byte[] data = new byte[(cfg.GetPart(item, part).Size + 7) / 8];
-            Assert.True(db.GetPartValue(item, part, occurance, ref data));
+            // The length is kept apart because data is passed by ref and may be replaced.
+            int length = (cfg.GetPart(item, part).Size + 7) / 8;
+            byte[] data = new byte[length];
+            Assert.True(db.GetPartValue(item, part, occurance, ref data), "Could not read " + item + "." + part + " occurrence " + occurance + " into a " + length + "-byte buffer.");
             return cfg.GetNameFromValue(item, part, data);
         }
 
@@ -37,10 +39,15 @@
         internal static void SetLocation(Database db, Config cfg, string country, string state, string city)
         {
             // Country, State and City are written one by one, each encoded through the same
-            // configuration that will later read it.
-            db.UpdatePart("TimeClockLocation", "Country", 0, cfg.GetValueFromName("TimeClockLocation", "Country", country));
-            db.UpdatePart("TimeClockLocation", "State", 0, cfg.GetValueFromName("TimeClockLocation", "State", state));
-            db.UpdatePart("TimeClockLocation", "City", 0, cfg.GetValueFromName("TimeClockLocation", "City", city));
+            // configuration that will later read it. An unknown name or a refused write fails
+            // here, naming the part and value, instead of surfacing later as a wrong location.
+            string[,] parts = { { "Country", country }, { "State", state }, { "City", city } };
+            for (int i = 0; i < parts.GetLength(0); i++)
+            {
+                byte[] value = cfg.GetValueFromName("TimeClockLocation", parts[i, 0], parts[i, 1]);
+                Assert.True(value != null, "Configuration has no value for TimeClockLocation." + parts[i, 0] + " = \"" + parts[i, 1] + "\".");
+                Assert.True(db.UpdatePart("TimeClockLocation", parts[i, 0], 0, value), "Could not write TimeClockLocation." + parts[i, 0] + " = \"" + parts[i, 1] + "\".");
+            }
         }
 
         internal static string Location(Database db, Config cfg)
